A polygon gridline can fail silently. With no angles it draws nothing, with two or fewer its hit area is empty, and a corner that is not a finite number goes to the renderer unremarked. Someone looking at a chart with a missing or unclickable gridline has nothing to go on.

Please make these cases diagnosable through a .NET trace source named "PolygonGridline", silent unless someone turns it on. Each message should identify the gridline and say what is odd, including a hit band whose inner radius falls below zero. Drawing, hit testing and any exceptions must stay as they are.

The gridline turns each entry in Angles into a corner at cos·Radius + X and sin·Radius + Y, and the documented behaviour for a null Angles is an empty list. RenderContent takes that list straight from GetPolygonPoints and goes on to drawGroup. Nothing between the two looks at what came back, so an empty list, a single point and a list containing NaN are all treated like a healthy polygon.

Hit testing has its own quiet case. The ring points are only built when angles.Count is greater than 2, so with two or fewer angles the hit shape comes from an empty list. The comment there says so, but a comment helps only someone already reading the source. A null list behaves differently again: angles.Count throws a NullReferenceException that says nothing about which gridline was involved.

What I want is a record of these cases, not a new policy for them. Throwing on a short list, or skipping the draw, would change what charts do today, and a chart with two categories may well produce such a list legitimately. So the checks only observe: every path continues exactly as before, and the null list in hit testing still throws, now with an Error event written just ahead of it when tracing is on.

For the output I use TraceSource from the standard library. Debug.WriteLine would vanish from release builds, which is where a missing gridline is most awkward to investigate, and Trace.WriteLine has no level of its own to switch off. A TraceSource starts at level Off, so a host that configures nothing gets nothing. The name "PolygonGridline" becomes something people put in their configuration, so it should be treated as stable from here on.

One gridline is created per tick, major and minor, so a bare message such as "no angles" would be hard to place. A small helper, TraceGridline, puts the kind, centre and radius in front of every message. It checks the switch first, so no text is formatted when the level is off. It formats with the invariant culture, since commas as decimal separators would make a pair of coordinates hard to read. It does read Center, but the axis view always passes a freshly built Point2D, so that is safe for the existing callers.

The drawing checks sit in TracePolygonPoints, called once on the list RenderContent already holds. I prefer that to checking inside GetPolygonPoints, because that method stays a plain conversion and the message concerns what is about to be drawn. It returns at once when warnings are off, so the scan over the corners costs nothing in normal use. It stops at the first bad corner: if Radius itself is NaN then every corner is bad, and one line that shows the radius says more than a dozen identical ones.

Take centre (150, 150), radius 100 and angles 0, NaN and 2. The first corner is (250, 150), the second is NaN in both coordinates, and today the list moves on to drawGroup without a word. With warnings enabled, a major gridline now writes "Major gridline at (150, 150), radius 100: the corner at index 1 (angle NaN) is not a finite point". The same three points are then drawn as before.

For hit testing, two angles fail the angles.Count > 2 test, so the shape is empty now and stays empty, but a Warning reports "2 angles are too few, so the hit shape is empty". The inner radius needs more care. With Radius 0 and num1 equal to 4, num3 is -2, which puts the inner ring on the opposite side of the centre. That is worth knowing when hits look wrong, yet a tick at the centre of the axis probably produces it routinely. I therefore report it as Information, so that someone listening for warnings is not flooded.

The boundaries should match the existing code exactly. The hit-shape message uses angles.Count <= 2, the complement of the present condition, so three angles give no such warning. The drawing message uses fewer than two points, because two points still make a line. Zero is not a negative inner radius, so num3 of exactly 0 stays quiet.

A test should attach a listener to the source and pin down the level and text for a null list, one angle, two angles and a NaN angle, plus silence for an ordinary polygon with a comfortable radius. It should also confirm that the null list still throws from hit testing, and that with the source left at its default level nothing is written. Repeated painting will probably repeat the messages; I accept that for a source that has to be switched on deliberately, rather than keep state on each gridline to suppress them.

@@ -3,14 +3,20 @@
  * Center, one corner for each entry in Angles. GetPolygonPoints turns each angle into a point, and
  * RenderContent styles the surface the same way as the circular gridline and draws lines through
  * those points with fill off. _hitTestShape builds a band just outside and just inside the polygon
- * for hit testing.
+ * for hit testing. Inputs that leave the line or the hit shape empty or malformed are reported to
+ * the "PolygonGridline" trace source; reporting never changes what is drawn or hit.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class PolygonGridline : CircularGridline
     {
+        // Writes nothing until a level is configured for this name; the default level is Off.
+        private static readonly TraceSource _trace = new TraceSource("PolygonGridline");
+
         private readonly List<double> Angles;
 
         public PolygonGridline(IAxisView val, double ox, bool isMajor, IPoint center, double radius, double startAngle,
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Each angle maps to (cos·Radius + X, sin·Radius + Y); with Radius 10, center (0,0) and
-        /// angle 0 the point is (10,0). A null Angles gives an empty list.
+        /// angle 0 the point is (10,0). A null Angles gives an empty list, which
+        /// TracePolygonPoints reports before drawing.
         /// </summary>
         private List<IPoint> GetPolygonPoints()
         {
@@ -45,6 +52,54 @@
             return points;
         }
 
+        /// <summary>
+        /// Writes one event that names the gridline (kind, center and radius) ahead of the message.
+        /// Nothing is formatted while the level is switched off.
+        /// </summary>
+        private void TraceGridline(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(level, 0, "{0} gridline at ({1}, {2}), radius {3}: {4}",
+                isMajor ? "Major" : "Minor", this.Center.X, this.Center.Y, this.Radius, message);
+        }
+
+        /// <summary>
+        /// Reports points that cannot give a proper line: fewer than two of them, or a corner that
+        /// is NaN or infinite. Only the first such corner is reported.
+        /// </summary>
+        private void TracePolygonPoints(List<IPoint> points)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (points.Count < 2)
+            {
+                TraceGridline(TraceEventType.Warning, this.Angles == null
+                    ? "there is no angle list, so there is no line to draw"
+                    : "the number of corners is {0}, too few for a line", points.Count);
+                return;
+            }
+
+            for (int index = 0; index < points.Count; ++index)
+            {
+                double x = points[index].X;
+                double y = points[index].Y;
+                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    TraceGridline(TraceEventType.Warning, "the corner at index {0} (angle {1}) is not a finite point",
+                        index, ArrayExtensions.Get(this.Angles, index));
+                    return;
+                }
+            }
+        }
+
         protected override IShape _shape()
         {
             return new PolygonShape(this.Center, this.Radius, this.Angles, this.strokeWidth);
@@ -60,6 +115,20 @@
             double num2 = this.Radius + num1 / 2.0;
             double num3 = this.Radius - num1 / 2.0;
 
+
+			if (angles == null)
+			{
+				TraceGridline(TraceEventType.Error, "there is no angle list, so the hit shape cannot be built");
+			}
+			else if (angles.Count <= 2)
+			{
+				TraceGridline(TraceEventType.Warning, "{0} angles are too few, so the hit shape is empty", angles.Count);
+			}
+			else if (num3 < 0.0)
+			{
+				// Only informational: a gridline at or near the center gets here as a matter of course.
+				TraceGridline(TraceEventType.Information, "the inner hit radius {0} is negative for hit width {1}", num3, num1);
+			}
 
 			// With two or fewer angles no points are added, and the hit shape is built from an
 			// empty list.
@@ -111,6 +180,7 @@
             // The points are computed once, before drawGroup, and captured by the callback, which
             // splits them into separate x and y lists for drawLines.
             List<IPoint> points = GetPolygonPoints();
+            TracePolygonPoints(points);
             g.drawGroup(num, null, null, new RenderCallback(subRenderer =>
             {
                 IColor fill = subRenderer.fill;
